Sending a whiteboard operation today yields nothing but the finished frame bytes. A caller cannot hold on to the operation with its ID and type, cannot send a kept operation again without going back to the drawing object, and cannot tell beforehand that an object was not recognised and will go out empty. Reading has the same gap: only the inner operation bytes plus a separately supplied type are accepted, so callers must unpack the envelope themselves. Let callers work with the BoardOps envelope in both directions. Existing calls and the bytes they produce must stay the same.

GetWBBoardOpsCmdBytes does two jobs in one body. It first wraps a drawing object in a BoardOps, with an opsID, a Type and the serialized Data. It then serializes that BoardOps and frames it as a GROUP_WHITEBOARD, TYPE_BOARD_OPS command. The envelope is a local variable, so it is gone once the method returns, and the caller is left with an opaque byte array.

That matters because the envelope is the natural unit to keep. The ID is assigned per operation, and this class also builds requests for missing operations, so a sender probably has to produce an earlier operation again at some point. With the present entry point the only route is to pass the drawing object and the same ID a second time. If the object has changed in the meantime, the second frame carries different content under an ID that has already been used.

The second consequence is quieter. An object that matches none of the listed types ends in the last branch, which sets Type to OpsTypeNone and Data to null, and the result is framed like any other. The caller gets a normal byte array and has no hint that the operation is empty. I don't want to turn that into an exception, since current callers may rely on getting a frame back, but a caller who cares should be able to look before sending.

The clean cut is exactly where the envelope is complete. Everything up to that point becomes CreateWBBoardOps, which returns the BoardOps, and everything after it becomes an overload of GetWBBoardOpsCmdBytes that takes a BoardOps. The existing method with two arguments then just chains the two. Because the overloads differ in the number of parameters, no existing call can bind to the new one, even one that passes a BoardOps as the object argument.

I considered handing the envelope out through an extra out parameter on the existing builder. That would expose the ID and type, but it would always frame the operation as well, and it would give no way to frame an envelope that is already held. Splitting the steps covers both needs and leaves a single copy of the type matching and a single copy of the framing.

Take a DrawLines object with opsId 7. At present the call returns the frame and nothing else. Under the new code CreateWBBoardOps returns an envelope with opsID 7, Type DrawLines and the serialized lines in Data, and passing that envelope to the overload goes through the same serialization, group and type as the call with two arguments. If the lines object is modified afterwards, the kept envelope still holds the Data from the moment it was created, so sending it again repeats the original operation. Now take a plain string with opsId 8. At present it silently becomes a frame. With the new method the caller can see Type OpsTypeNone and null Data first and decide not to send.

On the reading side, GetWBBoardOpsFromBytes wants the Data field and the OpsType as two separate arguments, so someone with a received body has to deserialize the BoardOps before calling it. I add two small readers on top of it. GetWBBoardOpsFromEnvelope takes an envelope and passes on its Data and Type, which keeps the pair from being mismatched. GetWBBoardOpsFromBody starts from the body of a board frame, deserializes the envelope and hands it back through an out parameter, so the ID stays available next to the operation. For the DrawLines example, the body reader returns a DrawLines object and an envelope whose opsID is 7.

The empty operation needs care here. An OpsTypeNone envelope has no case in the existing reader, so the result is null, and both new readers return that same null. The out envelope is still filled in, which lets a receiver see which ID arrived without a usable operation. The comments on the new methods say so, because a null result must not be taken to mean that the envelope was missing. A body that is itself null or damaged goes straight to the protobuf helper, and I leave its handling of that case alone; callers should check the frame before reading its body.

Some comments have to follow the split. The remark that an unlisted subclass is sent as OpsTypeNone now sits in a method that sends nothing, so it should say tagged instead. The summary of GetWBBoardOpsFromBytes calls itself the inverse of an inner step of the command builder, and that step now belongs to CreateWBBoardOps. The overview at the top should mention that the envelope can be used by itself.

A test should pin that the call with two arguments and the two-step route give identical bytes for each listed type, and that a null object still throws. It should also check that an unlisted object gives OpsTypeNone with null Data, that changing the drawing object after the envelope is built leaves Data alone, and that a serialized envelope read back as a body returns the right concrete type and the same opsID.

@@ -4,7 +4,10 @@
  * in a LiveroomServiceCommand whose service is fixed to SERVICE_LIVEROOM. It then returns the
  * framed bytes from LiveroomGetCmdBytes. Whiteboard drawing operations go one level deeper: the
  * concrete operation is serialized into a BoardOps envelope tagged with its OpsType, and
- * GetWBBoardOpsFromBytes turns such inner bytes back into the matching object.
+ * GetWBBoardOpsFromBytes turns such inner bytes back into the matching object. The envelope can
+ * also be used by itself: CreateWBBoardOps builds one without framing it, an overload of
+ * GetWBBoardOpsCmdBytes frames one that already exists, and GetWBBoardOpsFromEnvelope and
+ * GetWBBoardOpsFromBody read the operation back out of one.
  */
 namespace BralaRio.SelteToCmd
 {
@@ -42,8 +45,18 @@
         //获取白板命令Bytes
         public static byte[] GetWBBoardOpsCmdBytes(object WBControl, int opsId)
         {
+            return GetWBBoardOpsCmdBytes(CreateWBBoardOps(WBControl, opsId));
+        }
+
+        /// <summary>
+        /// Wraps a drawing operation in a BoardOps envelope without framing it. The operation is
+        /// serialized here, so later changes to WBControl do not reach the envelope. Callers can
+        /// check Type for OpsTypeNone to find out that the operation was not recognised.
+        /// </summary>
+        public static BoardOps CreateWBBoardOps(object WBControl, int opsId)
+        {
             // The concrete operation is matched by exact runtime type, so a subclass of any listed
-            // type falls to the last branch and is sent as OpsTypeNone with no data. A null
+            // type falls to the last branch and is tagged OpsTypeNone with no data. A null
             // WBControl throws at GetType, and opsId is copied into the envelope unchanged.
             BoardOps boardOps = new BoardOps();
             boardOps.opsID = opsId;
@@ -87,6 +100,15 @@
                 boardOps.Type = OpsType.OpsTypeNone;
                 boardOps.Data = null;
             }
+            return boardOps;
+        }
+
+        /// <summary>
+        /// Frames an existing BoardOps envelope as it stands, so an operation that was kept can be
+        /// sent again with the same ID and data.
+        /// </summary>
+        public static byte[] GetWBBoardOpsCmdBytes(BoardOps boardOps)
+        {
             // The whole envelope, inner operation bytes included, becomes the body of a whiteboard
             // TYPE_BOARD_OPS frame.
             byte[] data = ProtobufHelper.objectToBytes<BoardOps>(boardOps);
@@ -117,8 +139,9 @@
         }
 
         /// <summary>
-        /// Inverse of the inner step of GetWBBoardOpsCmdBytes: recivebytes is the BoardOps Data
-        /// field, not a whole frame, and type selects the message to deserialize into. Any OpsType
+        /// Inverse of the inner step of CreateWBBoardOps: recivebytes is the BoardOps Data field,
+        /// not the envelope or a whole frame, and type selects the message to deserialize into.
+        /// GetWBBoardOpsFromEnvelope takes both from an envelope instead. Any OpsType
         /// without a case, OpsTypeNone included, returns null, so callers must check for null
         /// before casting the result to the concrete type.
         /// </summary>
@@ -173,6 +196,26 @@
             return obj;
         }
 
+        /// <summary>
+        /// Reads the concrete operation out of a BoardOps envelope, using the Type the envelope
+        /// carries. Returns null in the same cases as GetWBBoardOpsFromBytes.
+        /// </summary>
+        public static object GetWBBoardOpsFromEnvelope(BoardOps boardOps)
+        {
+            return GetWBBoardOpsFromBytes(boardOps.Data, boardOps.Type);
+        }
+
+        /// <summary>
+        /// Reads the concrete operation out of the body of a whiteboard TYPE_BOARD_OPS frame. The
+        /// envelope is handed back as well, so its opsID and Type are known even when the
+        /// operation has no matching message and the result is null.
+        /// </summary>
+        public static object GetWBBoardOpsFromBody(byte[] bodyBytes, out BoardOps boardOps)
+        {
+            boardOps = ProtobufHelper.bytesToObject<BoardOps>(bodyBytes);
+            return GetWBBoardOpsFromEnvelope(boardOps);
+        }
+
         #region RM命令协议转换
 
         /// <summary>
